Records of a local dictionary lose their Guid and TimeSpan fields when they are put back into a dictionary row. Saving such a field works, but reading it back fails and is only logged, so the field stays empty. These fields should be restored like numbers, strings and dates.

The record constructor stores every non-DBNull field as a string through Convert.ToString with the invariant culture. For a Guid column this gives the usual hyphenated form. For a TimeSpan column it gives the constant "c" form. FillDataRow later turns each string back with Convert.ChangeType(m_values[i], column.DataType, CultureInfo.InvariantCulture). ChangeType only converts to the IConvertible base types. String's IConvertible has no path to Guid or TimeSpan, so for those columns it always throws InvalidCastException. The catch block logs "Поле [...] локальной записи справочника [...] не прочитано" and moves on. As a result, every record with a Guid key or a duration field comes back with that column empty. Dictionary fills its rows from localDictionary.Records this way, so the loss reaches every local dictionary that has such a column.

I keep the stored string format as it is. Guid's default string and TimeSpan's "c" form both parse back exactly, and existing saved records may already hold these strings. That means the fix belongs on the reading side only. The conversion moves into a small private static helper. It checks for the two types ChangeType cannot handle and builds them with new Guid(value) and TimeSpan.Parse(value, CultureInfo.InvariantCulture). Every other type still goes to the same ChangeType call as before. Adding more special cases inside the loop would also work, but the try/catch there should stay simple and keep its current logging.

Take a Guid column with the stored value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it raises InvalidCastException and the error is logged. With the helper, the column gets the matching Guid. A TimeSpan stored as "1.02:03:04" becomes one day, two hours, three minutes and four seconds instead of failing. Malformed strings throw FormatException inside the same try block, so they are logged exactly as before. Nullable types cannot be DataColumn types, so they need no handling.

A test should build a table with Guid, TimeSpan, int and DateTime columns, wrap a row in a LocalDictionaryRecord, fill a fresh row of the same table through FillDataRow, and check that all four values are equal.

@@ -71,7 +71,7 @@
                 if (column == null) continue;
                 try
                 {
-                    row[column] = Convert.ChangeType(m_values[i], column.DataType, CultureInfo.InvariantCulture);
+                    row[column] = ConvertValue(m_values[i], column.DataType);
                 }
                 catch (Exception ex)
                 {
@@ -79,5 +79,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Приводит строковое значение записи к типу поля строки словаря
+        /// (Guid и TimeSpan не поддерживаются Convert.ChangeType)
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(Guid))
+                return new Guid(value);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
